The project list forgets the column order a user picks. Every activation of the screen goes back to plain group order, and a column, once clicked, can only flip between ascending and descending, never be released. The chosen order should come back on each activation and in project list screens opened later in the same run. Clicking the leading column a third time should release it. Shift-clicking should adjust a column without making it the leading one. Groups must stay in their present order, and the selected project should be scrolled into view after sorting and after loading.

The activation block builds a fresh ListCollectionView over ViewModel.Projects each time and then calls SortWithinProjectGroup with no column. That method keeps whatever other sort descriptions the view already holds, but a view constructed a moment earlier holds none. The only description that ends up there is the group position. So the order a user builds by clicking headers lives exactly as long as one collection view, and the next activation drops it without a word.

The second gap is in ProjectDataGrid_Sorting. It turns ascending into descending and everything else into ascending, so a column that has been clicked never becomes unsorted again. Because SortWithinProjectGroup also carries all earlier descriptions along behind the new one, each header a user tries stays in the order as a lower key. The present code gives the user no way to take one out.

The root of both is that the collection view is the only memory of the user's choice. I want the screen to own that choice and treat the view's SortDescriptions as something written from it. Then rebuilding the view is harmless, because activation writes the same list again. I keep this as columnSorts, a list of SortDescription with the most significant key first, and I leave the group position out of it so no click can ever displace that key.

One alternative is to build the collection view once and reuse it across activations. That would preserve the descriptions, but it changes the lifetime of an object that activation deliberately creates next to its bindings, and it would still lose the order when the screen itself is replaced. Another is to copy the descriptions off the old view just before replacing it. I distrust that, because WPF's grid clears sorting state when its items source changes, so the result would hang on the exact order of operations.

Screen replacement matters here. SuspendableProjectListScreen creates a ProjectListScreen through a factory, so a suspended list probably comes back as a new instance. A list held only per instance would then be empty again. I therefore also keep the last choice in a static field, lastColumnSorts, and each new screen starts from a copy. The constructor's signature does not move, so that factory call compiles and behaves as it does today.

I take a copy rather than sharing one static list. If two container windows each show a project list, a shared list would let a click in one window change what the next click in the other does, while that window's arrows still show the earlier state. With a copy, every open screen stays consistent with its own headers and only the starting point is shared. I do not write the order to the saved settings; that would mean a new stored value, and lasting for the run covers the need.

The clicking rules need some care. A plain click on an unsorted column still gives ascending and puts it first inside the groups. A plain click on an ascending column still gives descending and puts it first. Only a descending column is different: if it is already the leading key, the click releases it. If it sits further back, the click does what happens now and brings it to the front ascending, since a user clicking a lower key most likely wants to lead with it rather than lose it.

Shift gives the finer control. With it held, a column that is already sorted keeps its rank and goes through ascending, descending and released, and a column that is not sorted yet joins behind the others. Today Shift makes no difference, because the handler never looks at the modifiers and marks the event handled. Reading Keyboard.Modifiers inside the sorting handler is enough.

A concrete case, using names for the member paths: the view holds position, Name ascending, Date ascending, and the user clicks Date. The present code produces position, Date descending, Name ascending, and a plain click still produces that. With Shift held the new result is position, Name ascending, Date descending, while today Shift gives the same as a plain click.

Continuing from position, Date descending, Name ascending: another plain click on Date now turns it back to ascending. With the new rules rank is 0 and the direction is descending, so Date is released and position, Name ascending remains. If the screen is then deactivated and activated again, the present code leaves only position in the new view, whereas the new code writes position, Name ascending again.

The header arrows have to follow the same list. The present handler sets SortDirection only on the clicked column, which suffices while clicks are the only source of changes. Once an order is restored without a click, the arrows must be restored as well. ApplyProjectSorting therefore sets SortDirection on every column, with null for those not in columnSorts. The next direction is computed from columnSorts instead of from the column, so the arrows become output only.

Writing the view is also a good place for DeferRefresh. The present method clears the descriptions and adds them one at a time, and each of those changes can make a ListCollectionView refresh. Restoring several keys on activation would repeat that work for intermediate orders nobody sees. Inside a deferred block the view refreshes once with the final list. The group position goes in first, unconditionally, so the groups keep their order whatever the user clicks.

Reordering can also push the selected row out of sight, and activation starts from a rebuilt view, so I scroll the selected project into view after a sort and once loading has finished and the layout is updated. The key handler already does this with the same expression for each arrow-key move, so one small method, ScrollSelectedProjectIntoView, serves all of them. It does nothing when nothing is selected. I do not try to restore a selection that activation may have dropped; that belongs to the two-way binding and is a separate question.

A test should pin down the click sequence on one column: ascending, descending, released. It should check that a plain click on a descending lower key brings it to the front ascending, that Shift preserves rank, and that a newly Shift-clicked column lands last. It should activate a screen twice and compare both the sort descriptions and the arrows, then create a second screen and expect the same starting order. Throughout, the first description should be the group's ReversedPosition, descending. Because the remembered order is static, such tests need to release the columns they sort, or they will influence each other.

@@ -4,9 +4,12 @@
  * activation sets up the bindings and a grouped, sorted collection view over the projects. Every
  * Loaded event counts a splash view, syncs the project list to decide whether the intro video
  * shows, and focuses the filter box, whose key handler steers the grid selection. Sorting always
- * keeps the group position as the primary key, ahead of whichever column was clicked.
+ * keeps the group position as the primary key, ahead of the columns the user clicked. The screen
+ * itself remembers those columns, so the order survives a rebuilt collection view, and screens
+ * created later in the same process start from the order chosen last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -55,6 +58,18 @@
 		private readonly Constructor<DordeTorTrialEndedDialog> trialEndedDialogFactory;
 		private readonly Constructor<OverSheetLimitDialog> dordeTorOverSheetLimitDialogFactory;
 		private readonly ISettings settings;
+
+		/// <summary>
+		/// The column sorts chosen last on any project list screen of this process. A new screen
+		/// starts from a copy of them, so replacing the screen does not lose the user's order.
+		/// </summary>
+		private static IReadOnlyList<SortDescription> lastColumnSorts = Array.Empty<SortDescription>();
+
+		/// <summary>
+		/// The column sorts of this screen, most significant first. The group position is never
+		/// part of this list; ApplyProjectSorting always puts it in front.
+		/// </summary>
+		private readonly List<SortDescription> columnSorts = new List<SortDescription>(lastColumnSorts);
 
 		/// <summary>
 		/// The application and viewModelFactory arguments are dereferenced right away, and
@@ -147,9 +162,9 @@
 					},
 					IsLiveGrouping = true
 				};
-				// With no column given, this only puts group position first and keeps any other
-				// sort descriptions.
-				SortWithinProjectGroup();
+				// The new view has no sort descriptions yet, so the order the user chose earlier is
+				// written to it here, together with the matching header arrows.
+				ApplyProjectSorting();
 
 				// Enable Ctrl + F as a way to get focus on the filter/search text input field
 				CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, (_, _) => {
@@ -218,6 +233,9 @@
 			// refreshed so the grid applies the width at once.
 			projectNameColumn.Width = new DataGridLength(10, DataGridLengthUnitType.Star);
 			projectDataGrid.UpdateLayout();
+			// Activation rebuilt the view, so a project that is still selected may lie outside the
+			// visible rows.
+			ScrollSelectedProjectIntoView();
 
 			filterTextBox.FullFocus();
 			filterTextBox.PreviewKeyDown += FilterTextBoxOnPreviewKeyDown;
@@ -232,6 +250,13 @@
 				// awaited; UpdateDeviceInfo catches its own errors.
 				Task.Run(() => UpdateDeviceInfo(osInfo));
 			}
+		}
+
+		/// <summary>
+		/// Does nothing when no project is selected.
+		/// </summary>
+		private void ScrollSelectedProjectIntoView() {
+			projectDataGrid.SelectedItem?.Also(x => projectDataGrid.ScrollIntoView(x));
 		}
 
 		/// <summary>
@@ -244,7 +269,7 @@
 				case Key.Up:
 					if (projectDataGrid.SelectedIndex > 0) {
 						projectDataGrid.SelectedIndex -= 1;
-						projectDataGrid.SelectedItem?.Also(x => projectDataGrid.ScrollIntoView(x));
+						ScrollSelectedProjectIntoView();
 					}
 					e.Handled = true;
 					break;
@@ -252,11 +277,11 @@
 					if (projectDataGrid.Items.Count > 0) {
 						if (projectDataGrid.SelectedIndex < 0) {
 							projectDataGrid.SelectedIndex = 0;
-							projectDataGrid.SelectedItem?.Also(x => projectDataGrid.ScrollIntoView(x));
+							ScrollSelectedProjectIntoView();
 						}
 						else if (projectDataGrid.SelectedIndex < projectDataGrid.Items.Count - 1) {
 							projectDataGrid.SelectedIndex += 1;
-							projectDataGrid.SelectedItem?.Also(x => projectDataGrid.ScrollIntoView(x));
+							ScrollSelectedProjectIntoView();
 						}
 					}
 					e.Handled = true;
@@ -375,14 +400,17 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// A plain click makes the column the leading key inside the groups. With Shift held, a
+		/// sorted column keeps its rank and a new one goes behind the others.
+		/// </summary>
 		private void ProjectDataGrid_Sorting(object sender, DataGridSortingEventArgs e) {
-			// Any direction that is not ascending, including null on a column's first click,
-			// becomes ascending.
-			e.Column.SortDirection = e.Column.SortDirection == ListSortDirection.Ascending
-				? ListSortDirection.Descending
-				: ListSortDirection.Ascending;
-
-			SortWithinProjectGroup(e.Column);
+			var keepRank = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			ChangeColumnSort(e.Column.SortMemberPath, keepRank);
+
+			ApplyProjectSorting();
+			// The new order may have moved the selected row out of sight.
+			ScrollSelectedProjectIntoView();
 			// Marking the event handled stops the grid's own sorting, which would otherwise
 			// replace the group position sort.
 			e.Handled = true;
@@ -398,26 +426,70 @@
 				ListSortDirection.Descending);
 
 		/// <summary>
-		/// Rebuilds the sort list as group position, then the clicked column, then the remaining
-		/// earlier descriptions in their old order. For example, [position, Name asc, Date asc]
-		/// with Date toggled to descending becomes [position, Date desc, Name asc].
-		/// </summary>
-		private void SortWithinProjectGroup(DataGridColumn newColumnToSort = null) {
-			var listView = projectDataGrid.ItemsSource as ListCollectionView;
-			if (listView != null) {
-				var sortDescriptions = listView.SortDescriptions.Where(
-					x => x.PropertyName != projectGroupPositionSorting.PropertyName &&
-					     (newColumnToSort == null || x.PropertyName != newColumnToSort.SortMemberPath)
-				).ToArray();
-				listView.SortDescriptions.Clear();
-				listView.SortDescriptions.Add(projectGroupPositionSorting);
-				if (newColumnToSort != null) {
-					listView.SortDescriptions.Add(new SortDescription(newColumnToSort.SortMemberPath,
-						newColumnToSort.SortDirection ?? ListSortDirection.Ascending));
-				}
-
-				foreach (var sortDescription in sortDescriptions) {
-					listView.SortDescriptions.Add(sortDescription);
+		/// Moves one column to its next sort state and remembers the result for later screens. The
+		/// other columns keep their relative order. For example, [Name asc, Date asc] with Date
+		/// clicked becomes [Date desc, Name asc], or [Name asc, Date desc] when the rank is kept.
+		/// </summary>
+		private void ChangeColumnSort(string sortMemberPath, bool keepRank) {
+			var rank = columnSorts.FindIndex(x => x.PropertyName == sortMemberPath);
+			var nextDirection = GetNextSortDirection(rank, keepRank);
+
+			if (rank >= 0) columnSorts.RemoveAt(rank);
+
+			if (nextDirection != null) {
+				var newRank = 0;
+				if (keepRank) {
+					newRank = rank >= 0 ? rank : columnSorts.Count;
+				}
+				columnSorts.Insert(newRank, new SortDescription(sortMemberPath, nextDirection.Value));
+			}
+
+			// A copy is stored, so that another open screen never sees its own order change.
+			lastColumnSorts = columnSorts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the direction that follows the current one for the column at the given rank, or
+		/// null when the column is to be released. A negative rank means it is not sorted yet.
+		/// </summary>
+		private ListSortDirection? GetNextSortDirection(int rank, bool keepRank) {
+			if (rank < 0) return ListSortDirection.Ascending;
+
+			if (columnSorts[rank].Direction == ListSortDirection.Ascending) {
+				return ListSortDirection.Descending;
+			}
+
+			// A plain click on a descending column behind the leading one brings it to the front
+			// instead of releasing it.
+			if (!keepRank && rank > 0) return ListSortDirection.Ascending;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the group position, followed by the remembered column sorts, to the current
+		/// collection view and makes the header arrows match.
+		/// </summary>
+		private void ApplyProjectSorting() {
+			if (projectDataGrid.ItemsSource is ListCollectionView listView) {
+				// Deferring lets the view refresh once with the final order instead of after every
+				// single description.
+				using (listView.DeferRefresh()) {
+					listView.SortDescriptions.Clear();
+					listView.SortDescriptions.Add(projectGroupPositionSorting);
+					foreach (var columnSort in columnSorts) {
+						listView.SortDescriptions.Add(columnSort);
+					}
+				}
+			}
+
+			foreach (var column in projectDataGrid.Columns) {
+				var rank = columnSorts.FindIndex(x => x.PropertyName == column.SortMemberPath);
+				if (rank >= 0) {
+					column.SortDirection = columnSorts[rank].Direction;
+				}
+				else {
+					column.SortDirection = null;
 				}
 			}
 		}
